IsConnected does not reflect the real state of the connection. Connect sets it to true even when the connect times out or fails, so after Connect("no.such.host.invalid") the message is "HostNotFound" but IsConnected is still true. A send that fails, or a receive that fails or finds that the peer has closed the connection, leaves it true as well. Disconnect never clears it when the listener reset throws. IsConnected should be true only after a successful connect and become false once the connection is known to be gone. A timeout alone should not change it.

The purpose of IsConnected is to tell a caller whether the instance can be used. At the end of Connect it is set to true without any condition, after a comment saying it is set even when the wait timed out or the connect reported an error. The Completed handler already receives the SocketError, but only turns it into the message text. As a result, Connect("no.such.host.invalid") returns the message "HostNotFound" while IsConnected is true. A connect that times out returns an empty message and also leaves IsConnected true. The only code that sets the flag back to false is Close and the line just before the return in Disconnect's try block.

For Connect I capture a local bool next to errorString and set it in the handler from e.SocketError == SocketError.Success. I then assign that bool to IsConnected. I use the enum comparison in the handler rather than comparing errorString with "Success" afterwards, because the string is only for display. The local is read after the wait, as errorString is, so the two stay consistent. If the connect completes just after the timeout but before the read, both become "Success" and true together. A completion that comes even later changes neither. The returned status and message stay as they are now.

Receive has a harder timing problem. Its handler can run long after the call that started it has returned, because a timed-out receive remains in pendingReceive and a later call picks it up. If the handler set IsConnected directly, a late completion could change the flag at an unexpected moment. So I make the decision on the caller's thread, right after result is read from running.UserToken. A non-null result means the operation has finished. In that case running.SocketError and running.BytesTransferred are settled. An error, or zero bytes with Success, which is how a graceful close by the peer shows up, sets IsConnected to false. A null result means a timeout, and then the flag is left alone. The response text is unchanged. A graceful close still yields an empty string, since decoding zero bytes and trimming NUL characters gives "".

Send gets a local flag set in its handler to e.SocketError != SocketError.Success. It is checked after the wait. I read the flag instead of comparing response with "Operation Timeout" or "Success". The event is shared, so a stray Set from another operation could end the wait while response still holds its default, and a string comparison would then misread the state. If the send truly times out, the flag is false when read and nothing changes. A completion that arrives later writes only to a local that nobody reads any more.

Disconnect resets several static fields and then disposes tcpListener. When that throws, the catch returns false and IsConnected is never cleared, because the assignment comes after the dispose. The tests rely on Disconnect returning false after Close, so the return value must stay the same. I move the IsConnected assignment to before the dispose. That keeps the documented rule that fields cleared before an exception stay cleared. The return value is unchanged, but IsConnected is now false in every case.

Some things are deliberately left alone. A timeout on Send or Receive does not mark the connection as lost, because a slow peer is not a dead one. The returned status stays success everywhere, and no message text changes, so a caller that prints the message sees exactly what it saw before. Close already clears the flag and is not touched.

Two examples. First, with the present code, Connect("no.such.host.invalid") gives "HostNotFound" and IsConnected true. With the fix it gives "HostNotFound" and false. Second, suppose a peer accepts, sends nothing and closes. Receive(null) now returns "" with IsConnected still true. With the fix it returns "" with IsConnected false. The successful localhost path still yields "Success" and true, so the existing assertion on IsConnected after a good connect holds.

Tests should pin down four things. A failed or timed-out connect leaves IsConnected false. A receive after the peer closes gives "" and false. A receive that only times out returns "Operation Timeout" and keeps IsConnected true. Disconnect after Close still returns false but leaves IsConnected false.

@@ -54,9 +54,12 @@
 
             // Inline event handler for the Completed event.
             // Note: This event handler was implemented inline in order to make this method self-contained.
+            // Only a connect that reports Success counts as connected.
+            bool succeeded = false;
             EventHandler<SocketAsyncEventArgs> completed = new EventHandler<SocketAsyncEventArgs>(delegate (object s, SocketAsyncEventArgs e)
             {
                 errorString = e.SocketError.ToString();
+                succeeded = e.SocketError == SocketError.Success;
                 // Unblock the UI thread
                 _clientDone.Set();
             });
@@ -72,8 +75,9 @@
             // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
             // If no response comes back within this time then proceed
             _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
-            // This is set even when the wait timed out or the connect reported an error.
-            this.IsConnected = true;
+            // A connect that timed out or reported an error, such as HostNotFound, leaves the
+            // instance disconnected.
+            this.IsConnected = succeeded;
             return new SendReceiveStatus(Status.success, errorString);
         }
 
@@ -88,9 +92,10 @@
                 connected = null;
                 targetName = string.Empty;
                 listenerPort = 2055;
+                // Cleared before the listener, so a failed reset still leaves the instance disconnected.
+                this.IsConnected = false;
                 tcpListener.Dispose();
                 tcpListener = null;
-                this.IsConnected = false;
                 return true;
             }
             catch (Exception)
@@ -157,6 +162,10 @@
                     _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
                 string result = running.UserToken as string;
                 this.pendingReceive = result == null ? running : null;
+                // A finished receive that failed, or that read no bytes because the peer closed
+                // the connection, means the connection is gone. A timeout says nothing either way.
+                if (result != null && (running.SocketError != SocketError.Success || running.BytesTransferred == 0))
+                    this.IsConnected = false;
                 response = result ?? response;
             }
             else
@@ -197,9 +206,12 @@
                 // Inline event handler for the Completed event.
                 // Note: This event handler was implemented inline in order 
                 // to make this method self-contained.
+                // Set when the send finishes with an error such as ConnectionReset.
+                bool failed = false;
                 EventHandler<SocketAsyncEventArgs> completed = new EventHandler<SocketAsyncEventArgs>(delegate (object s, SocketAsyncEventArgs e)
                 {
                     response = e.SocketError.ToString();
+                    failed = e.SocketError != SocketError.Success;
                     // Unblock the UI thread
                     _clientDone.Set();
                 });
@@ -222,6 +234,9 @@
                 // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
                 // If no response comes back within this time then proceed
                 _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+                // A send that failed means the connection is gone; a timeout alone does not.
+                if (failed)
+                    this.IsConnected = false;
             }
             else
             {
